The numeric string length helpers only answer for decimal digits. A caller holding hexadecimal, octal or binary strings has no way to say so and gets a decimal answer, which can be a buffer too small for the value. All four questions (bytes needed for a digit count, signed and unsigned, and digits guaranteed by a byte count, signed and unsigned) should also accept a number base from 2 to 36 as a second argument, with exact results. Other bases should be refused. The existing 128-byte and 127-byte ceilings should still hold, and calls without a base must behave as they do today.

The helpers convert between a count of digits and a count of bytes, and they take just that one count. Nothing in the call says what kind of digit is meant. The byte-size methods settle it internally by building the largest value as Math.Pow(10, length) - 1, so every answer is for decimal. That is right for decimal strings and silently wrong for anything else.

The unsigned error shows up with 14 hexadecimal digits. The present line takes log10 of roughly 10^14, which is about 14, and divides it by 8 * log10(2), about 2.408. That gives about 5.81, so the answer is 6 bytes. Fourteen hexadecimal digits reach 2^56 - 1, which needs 7. A buffer sized from this answer loses the top byte, and nothing throws to warn about it.

The signed method has the same gap at a smaller size. For length 4 it works from 9999, gets about 13.29 bits plus one for the sign, and rounds 1.79 up to 2 bytes. Four hexadecimal digits reach 65535, which does not fit in a signed 2-byte value, so the right answer is 3.

The obvious route is to put the base where the 10 stands and keep the logarithms. I don't trust that for bases that are powers of two. In decimal the quotient never lands on a whole number, because no positive power of ten is a power of two, so a tiny rounding error cannot change the ceiling. With base 16 and 14 digits the value 2^56 - 1 does not fit the precision of a double and becomes 2^56. The quotient then ought to be exactly 7, and the smallest upward error would turn it into 8. The common non-decimal bases are exactly the ones that hit this, so I want integer arithmetic for them, and BigInteger from System.Numerics provides it.

I add the base through overloads with the same names and leave the decimal bodies as they are. Callers already depend on the decimal results, for example 2 bytes for 3 digits and 9 guaranteed digits for 4 bytes. Routing those calls through new arithmetic would put them at risk for no gain. The cost is two ways of computing the decimal case, which a test can hold together. An optional parameter would force both computations into one body and read worse.

For the unsigned size the overload counts upward until 2^(8x) exceeds the largest value, which is the same condition the existing comment states. With 14 digits in base 16 it passes 2^48, stops at 2^56 and returns 7. With 2 digits the largest value is 255, and it returns 1. Zero digits give a largest value of zero, so the loop never runs and the answer is 0.

For the signed size, BigInteger.ToByteArray already returns the shortest two's complement form with the sign bit included, so its length is the answer. For 65535 that is 3 bytes, the last one being there only for the sign. The exception is zero, which ToByteArray writes as one byte, so a length of zero has to be answered with 0 explicitly to agree with the unsigned overload.

The opposite direction asks how many digits always fit. That is the largest count whose maximum value stays below 2^bits, where the signed form has one bit fewer. Four unsigned bytes hold any 8 hexadecimal digits or any 32 binary digits, while four signed bytes guarantee only 7 hexadecimal digits. The strict comparison matters: 16^8 - 1 is below 2^32, so an exact fit counts. One shared helper can serve both forms, with the sign bit passed in. A signed size of zero shifts by -1, which yields zero, so no digits are promised.

The ceilings need care, because 308 digits is a decimal figure. What carries over is the 128-byte range, so I check that base^length does not exceed 2^1024. A hexadecimal string may therefore have 256 digits and a binary one 1024. I refuse lengths above 1024 before raising the power, since each digit carries at least one bit and a huge length would otherwise cost a lot of work just to be rejected. The limit applies to the magnitude, so 256 signed hexadecimal digits give 129 bytes, the extra one for the sign. The 127-byte ceiling and its message stay the same for the digit counts.

The base itself must be limited. Base 1 would make the digit search run on until a ceiling stopped it, and smaller values mean nothing here. I take 2 to 36, the range covered by the ten numerals and twenty-six letters, and throw a plain Exception for the rest, as these methods already do. The upper bound also keeps the digit search safe: from at most 2^1016, one more digit multiplies by no more than 36 and stays under 2^1024, so the search never trips the 128-byte check. System.Numerics has to be available to the project, which probably holds but should be checked on older framework targets.

Tests should pin 14 base-16 digits at 7 bytes unsigned, 4 at 3 bytes signed, and 4 bytes at 8 and 7 guaranteed digits. They should also cover the edges: 256 base-16 digits accepted and 257 refused, bases 1 and 37 refused, and 128 bytes refused. A loop over lengths 1 to 308 comparing base 10 with the decimal methods would keep the two computations in step. The summary and the two comments about the maximum value should say decimal outright, since with a base available the word numeric no longer settles it.

@@ -1,11 +1,12 @@
 using System;
+using System.Numerics;
 
 namespace Common.Utility.GenericHelpers
 {
     public class NumericStringLength
     {        
         /// <summary>
-        /// Returns the number of bytes required to represent a string of numeric digits
+        /// Returns the number of bytes required to represent a string of decimal digits
         /// </summary>
         public static int GetMaxByteSizeFromNumericStringLength(int pNumericStringLength)
         {
@@ -28,9 +29,22 @@
             double lMaxStringValue = Math.Pow(10, Convert.ToDouble(pNumericStringLength)) - 1;
                       
             /*
-             * Finds the smallest x with 2^(8x) > lMaxStringValue, the maximum possible value for the given pNumericStringLength.
+             * Finds the smallest x with 2^(8x) > lMaxStringValue, the maximum possible value for pNumericStringLength decimal digits.
              */
             int lRequiredByteSize = Convert.ToInt32(Math.Ceiling(Math.Log10(lMaxStringValue) / (8.0 * Math.Log10(2.0))));
+            return lRequiredByteSize;
+        }
+
+        public static int GetMaxByteSizeFromNumericStringLength(int pNumericStringLength, int pNumericBase)
+        {
+            BigInteger lMaxStringValue = GetMaxStringValue(pNumericStringLength, pNumericBase);
+
+            // Example: length 2 in base 16 gives 255, which is below 2^8, so 1 byte.
+            int lRequiredByteSize = 0;
+            while ((BigInteger.One << (lRequiredByteSize * 8)) <= lMaxStringValue)
+            {
+                lRequiredByteSize++;
+            }
             return lRequiredByteSize;
         }
 
@@ -52,9 +66,19 @@
             double lMaxStringValue = Math.Pow(10, Convert.ToDouble(pNumericStringLength)) - 1;
 
             /*
-             * Finds the smallest x with 2^(8x-1) > lMaxStringValue, the maximum possible value for the given pNumericStringLength.
+             * Finds the smallest x with 2^(8x-1) > lMaxStringValue, the maximum possible value for pNumericStringLength decimal digits.
              */
             int lRequiredByteSize = Convert.ToInt32(Math.Ceiling((Math.Log10(lMaxStringValue) / Math.Log10(2.0) + 1) / 8.0));
+            return lRequiredByteSize;
+        }
+
+        public static int GetSignedMaxByteSizeFromNumericStringLength(int pNumericStringLength, int pNumericBase)
+        {
+            BigInteger lMaxStringValue = GetMaxStringValue(pNumericStringLength, pNumericBase);
+
+            // ToByteArray gives the shortest two's complement form, sign bit included, but one
+            // byte for zero; zero digits need zero bytes.
+            int lRequiredByteSize = pNumericStringLength == 0 ? 0 : lMaxStringValue.ToByteArray().Length;
             return lRequiredByteSize;
         }
 
@@ -79,6 +103,11 @@
             return lMaxDigits;
         }
 
+        public static int GetMaxGuaranteedNumericStringLengthFromByteSize(int pByteSize, int pNumericBase)
+        {
+            return GetGuaranteedNumericStringLength(pByteSize, 0, pNumericBase);
+        }
+
         public static int GetMaxSignedGuaranteedNumericStringLengthFromByteSize(int pByteSize)
         {
             if (pByteSize > 127)
@@ -95,5 +124,42 @@
 
             return lMaxDigits;
         }
+
+        public static int GetMaxSignedGuaranteedNumericStringLengthFromByteSize(int pByteSize, int pNumericBase)
+        {
+            return GetGuaranteedNumericStringLength(pByteSize, 1, pNumericBase);
+        }
+
+        private static int GetGuaranteedNumericStringLength(int pByteSize, int pSignBits, int pNumericBase)
+        {
+            if (pByteSize > 127)
+            {
+                throw new Exception("Cannot support byte sizes greater than 127");
+            }
+
+            // Example: 4 bytes give 2^32, and 16^8 - 1 is still below it, so 8 digits in base 16.
+            BigInteger lValueCount = BigInteger.One << (pByteSize * 8 - pSignBits);
+            int lMaxDigits = 0;
+            while (GetMaxStringValue(lMaxDigits + 1, pNumericBase) < lValueCount)
+            {
+                lMaxDigits++;
+            }
+            return lMaxDigits;
+        }
+
+        private static BigInteger GetMaxStringValue(int pNumericStringLength, int pNumericBase)
+        {
+            if (pNumericBase < 2 || pNumericBase > 36)
+            {
+                throw new Exception("Numeric base must be between 2 and 36");
+            }
+            // The value without its sign has to fit in 128 bytes. Every digit carries at least
+            // one bit, so more than 1024 digits never do.
+            if (pNumericStringLength > 1024 || BigInteger.Pow(pNumericBase, pNumericStringLength) > (BigInteger.One << 1024))
+            {
+                throw new Exception("Byte size exceeds 128 bytes, this method does not support this range");
+            }
+            return BigInteger.Pow(pNumericBase, pNumericStringLength) - 1;
+        }
     }
 }
